In both level-select tutorials, the last step's arrow points at a fixed spot, (2, -1, 0). The highlight box it is meant to point at stays at the tutorial root's origin instead. Each tutorial should say where its arrow points, and the highlight should stand at that same spot so the arrow marks the box.

TutorialPrefab gives the last tutorial step three things: the arrow, an "arrowTarget" child, and a "highlight" BoxCollider. The target's localPosition is hard-coded to (2, -1, 0). The highlight child is made with Scene.Child and never moved, so it probably stays at the root's local origin. The header comment says the last step's arrow "points at a highlighted box", but the two objects sit in different places. Both tutorials built in Build also share that one spot, whatever each one is meant to point at.

I want the position to be an argument so each tutorial states it where it is created. The highlight object should be placed at the same local position as the arrow target, so arrowT and colliderForBounds agree. I considered parenting the highlight under the arrow target. Setting its localPosition directly keeps both as plain children of the tutorial root, as they are now, and keeps the names each child is found by. I also considered a separate position for the highlight. That would bring back the chance that the two drift apart, which is the problem I am fixing.

Because TutorialPrefab takes params string[] texts, the new Vector3 must come before the texts. Both call sites in Build change, and they pass the value they get today, (2, -1, 0). That keeps the arrow where it is. Only the highlight moves, from (0, 0, 0) to (2, -1, 0). A tutorial with a single text still puts the arrow on its first step, since that step is the last.

For the level select tutorial, the arrow target today is at (2, -1, 0) and the highlight at (0, 0, 0). Afterwards both are at (2, -1, 0). The same holds for the portal tutorial. A test should build either prefab and check two things: the highlight's transform localPosition equals the last step's arrowT.localPosition, and earlier steps keep showArrow false with no arrowT. The comments next to the call sites, on the helper, and inside the loop each need to say where the target and highlight now come from.

@@ -56,10 +56,11 @@
 			select.portalTabSelectionIndicator = Scene.Child(select.portalButtonsParent, "TabSelectionIndicator",
 				typeof(PortalTabSelectionIndicator)).GetComponent<PortalTabSelectionIndicator>();
 			// Two texts make two tutorial steps; the second, as the last, gets the arrow and the
-			// highlight box.
-			select.levelPortalTutorialPrefab = TutorialPrefab("LevelPortal_Tutorial", typeof(LevelPortal_Tutorial),
+			// highlight box, both standing at the given local position under the tutorial's root.
+			Vector3 arrowTarget = new Vector3(2f, -1f, 0f);
+			select.levelPortalTutorialPrefab = TutorialPrefab("LevelPortal_Tutorial", typeof(LevelPortal_Tutorial), arrowTarget,
 				"Welcome to the Level Portal: levels made by players.", "Newest, top rated, saved and searched levels are here.");
-			select.levelSelectTutorialPrefab = TutorialPrefab("LevelSelect_Tutorial", typeof(LevelSelect_Tutorial),
+			select.levelSelectTutorialPrefab = TutorialPrefab("LevelSelect_Tutorial", typeof(LevelSelect_Tutorial), arrowTarget,
 				"Pick a level from the list.", "Play it to earn medals: they unlock more levels.");
 
 			// A curve rising from 0 at time 0 to 1 at time 1.
@@ -187,8 +188,8 @@
 		}
 
 		// the tutorial's overlay, Owlbert and the arrow; a step a text, Owlbert popping in for the first; the last step's
-		// arrow points at a highlighted box
-		static GameObject TutorialPrefab(string name, System.Type type, params string[] texts)
+		// arrow points at a highlighted box, both standing at arrowTarget under the tutorial's root
+		static GameObject TutorialPrefab(string name, System.Type type, Vector3 arrowTarget, params string[] texts)
 		{
 			GameObject root = Scene.Prefab(name, null, type);
 			LevelSelect_Tutorial tutorial = root.GetComponent<LevelSelect_Tutorial>();
@@ -219,11 +220,14 @@
 				if (i == texts.Length - 1)
 				{
 					section.showArrow = true;
-					// The arrow's target stands at local (2, -1, 0) under the tutorial's root, and
-					// the highlight is a BoxCollider of default size.
+					// The arrow's target stands at arrowTarget under the tutorial's root, and the
+					// highlight, a BoxCollider of default size, stands at the same place so the
+					// arrow points at the box it outlines.
 					section.arrowT = Scene.Child(root, "arrowTarget").transform;
-					section.arrowT.localPosition = new Vector3(2f, -1f, 0f);
-					section.colliderForBounds = Scene.Child(root, "highlight", typeof(BoxCollider)).GetComponent<BoxCollider>();
+					section.arrowT.localPosition = arrowTarget;
+					GameObject highlight = Scene.Child(root, "highlight", typeof(BoxCollider));
+					highlight.transform.localPosition = arrowTarget;
+					section.colliderForBounds = highlight.GetComponent<BoxCollider>();
 				}
 				tutorial.tutorialSteps[i] = new LevelSelect_TutorialStep();
 				tutorial.tutorialSteps[i].owlbertPopIn = popIn;
